The reader can split a buffer into lines and into key/value pairs, but it has no way to read comma-separated tables, which is how spreadsheet-exported text usually arrives. A row like `name,"Hello, world",x` comes back as one raw line. Quoted fields that contain commas, doubled quotes or line breaks cannot be handled by callers without re-parsing. The reader should be able to return the fields of one CSV row at a time. Quoted fields spanning several lines, including blank ones, should come back intact. Existing line and dictionary reading must behave as today.

Today ReadLine does two jobs at once. It first skips every byte below 32 from the current offset, which eats the leftover '\n' of a CR LF pair, blank lines, and any leading tabs. It then scans to the next '\r' or '\n' and decodes the bytes before it as UTF-8. ReadDictionary builds on that: each line is split on the first '=' and trimmed. None of this knows about commas or quotes, so a caller holding CSV text gets whole lines and has to split them itself.

A naive split on commas breaks as soon as a field is quoted. With `name,"Hello, world",x` the comma inside the quotes must not separate anything, the quotes themselves must go, and a doubled quote inside a quoted field must become one quote. Multi-line fields are worse. Spreadsheets write a cell with a line break as a quoted field that really spans several lines. ReadLine ends the line at the break. Because it skips control bytes before the next line, any blank line inside the cell simply disappears.

So I want a row reader, ReadCSV, that returns the fields of one row as a list, or null once the buffer is exhausted, in the same spirit as ReadLine. It reads the first line of the row with the ordinary ReadLine, so blank lines between rows are still skipped. It then walks the characters with a small state machine: outside quotes, a comma ends a field and a quote opens quoting; inside quotes, a doubled quote appends one quote and a single quote closes quoting. When the line runs out while still inside quotes, the field continues: it fetches the next physical line and appends '\n'. After the loop the last field is always added, so `a,` yields "a" and an empty string.

The continuation line must not go through the skipping logic, or blank lines and leading tabs inside the cell are lost. Rather than duplicate the scanning loop, I move the body of ReadLine into a private ReadNextLine that takes a flag saying whether to skip leading control bytes. The public ReadLine becomes a one-line wrapper passing true, so its results stay the same and ReadDictionary is untouched. I deliberately do not add a second ReadLine overload. The existing comment warns that overloading methods used in delegates causes trouble on one platform, and ReadLine already has a static overload.

Without skipping, a CR LF pair would otherwise show up as an extra empty line, because the scan stops at '\r' and the '\n' starts the next read. So right after decoding, if the byte just consumed is '\r' and the next one is '\n', the offset moves past the '\n' too. I apply this in both modes. A row's first line is read in skipping mode but may end on '\r', and the continuation that follows is read without skipping, so the '\n' has to be gone already. In skipping mode this changes no returned string, since that '\n' would have been skipped on the next call anyway. The only observable difference is that canRead turns false one byte earlier for a buffer ending in CR LF. ReadDictionary's loop still breaks on the null or the false either way.

The guard `end < max` protects both reads. When the scan ran off the end, end is max + 1, the condition fails and nothing is indexed out of range. When it stopped on a newline, end - 1 is that newline and end is a valid index.

The closing comment in ReadLine says it returns null once only control bytes remain. That is no longer the whole story, since without skipping it returns null only at the very end of the buffer. I reword it, and I update the class summary to mention CSV.

An example with bytes `k,"a\r\n\r\nb"\r\n`. Today ReadLine returns `k,"a`, then `b"`, and the blank line is gone. With the new reader, ReadCSV reads `k,"a`, the '\n' after the first '\r' is consumed, and the field is still quoted. The unskipped read stops at once on the second '\r' and returns an empty string, consuming its '\n'. The next read returns `b"`. The field collects "a", '\n', nothing, '\n', "b", and the closing quote ends quoting. The row is "k" and "a\n\nb". For `name,"Hello, world",x`, today the caller gets that single string. Afterwards ReadCSV gives three fields: "name", "Hello, world" and "x". `"say ""hi"""` gives `say "hi"`.

There are edge cases I accept rather than hide. A quote in the middle of an unquoted field opens quoting, so `ab"c,d"` reads as one field `abc,d`. This is lenient but never throws. An unterminated quote at the end of the buffer keeps whatever was collected as the last field. The first field of each row still loses leading tabs and other control bytes, exactly as ReadLine drops them today. No trimming is done on CSV fields, since spaces may be meaningful in a cell. Unlike ReadDictionary, there is also no comment skipping, because "//" is plausible cell content.

Tests should pin down several things. The three-field row with an embedded comma, the doubled quote, and the multi-line cell with a blank line in both LF and CR LF files. A trailing empty field. Null after the last row. And, to guard the refactor, that ReadDictionary over the same CR LF text yields the same dictionary as before.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Class worth having: lets you read byte arrays as well as lines from the specified byte array.
+/// It can also read rows of Comma-Separated Values (CSV), including quoted multi-line fields.
 /// </summary>
 
 public class ByteReader {
@@ -35,11 +36,22 @@
 	/// Read a single line from the source file.
 	/// </summary>
 
-	public string ReadLine ()
+	public string ReadLine () { return ReadNextLine(true); }
+
+	/// <summary>
+	/// Read a single line. Blank lines and leading control bytes are skipped only if asked,
+	/// so that a quoted CSV field can keep the line breaks it contains.
+	/// </summary>
+
+	string ReadNextLine (bool skipEmptyLines)
 	{
+		int max = mBuffer.Length;
+
 		// Skips bytes below 32, which covers leftover CR/LF and blank lines, before a line starts.
-		int max = mBuffer.Length;
-		while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
+		if (skipEmptyLines)
+		{
+			while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
+		}
 
 		int end = mOffset;
 
@@ -58,12 +70,15 @@
 				// gives the same arithmetic. Example: "ab\n" from offset 0 gives end 3 and count
 				// 2.
 				string line = ReadLine(mBuffer, mOffset, end - mOffset - 1);
+
+				// A CR LF pair counts as a single line break
+				if (end < max && mBuffer[end - 1] == '\r' && mBuffer[end] == '\n') ++end;
 				mOffset = end;
 				return line;
 			}
 		}
 
-		// Returns null once only control bytes remain.
+		// Returns null at the end of the buffer, or once only control bytes remain when skipping them.
 		mOffset = max;
 		return null;
 	}
@@ -103,4 +118,63 @@
 		}
 		return dict;
 	}
+
+	/// <summary>
+	/// Read a single row of Comma-Separated Values (CSV). Quoted fields may contain commas,
+	/// doubled quotes ("") and line breaks. Returns null once the end of the buffer is reached.
+	/// </summary>
+
+	public List<string> ReadCSV ()
+	{
+		string line = ReadLine();
+		if (line == null) return null;
+
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool insideQuotes = false;
+		int index = 0;
+
+		for (;;)
+		{
+			if (index < line.Length)
+			{
+				char ch = line[index++];
+
+				if (insideQuotes)
+				{
+					if (ch == '"')
+					{
+						// A doubled quote inside a quoted field stands for one quote character
+						if (index < line.Length && line[index] == '"')
+						{
+							field.Append('"');
+							++index;
+						}
+						else insideQuotes = false;
+					}
+					else field.Append(ch);
+				}
+				else if (ch == '"') insideQuotes = true;
+				else if (ch == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else field.Append(ch);
+			}
+			else if (insideQuotes)
+			{
+				// The quoted field continues on the next line, blank lines included
+				string next = ReadNextLine(false);
+				if (next == null) break;
+				field.Append('\n');
+				line = next;
+				index = 0;
+			}
+			else break;
+		}
+
+		fields.Add(field.ToString());
+		return fields;
+	}
 }
